A queued alert context can only be closed by time. If a burst of alerts arrives, the run keeps growing until the timeout passes, so one action may have to handle a very large batch, and late. I want an optional cap on the number of alerts in a run. Reaching it should make the context report as expired at once, and callers should be able to tell that the cap was the cause. Alerts past the cap must still be accepted. With no cap set, nothing changes. Starting a new run clears the cap. COM clients of the existing interface must be unaffected.

The only thing that ends a run today is the clock. `IsExpired` compares the seconds since `_startTime` with `_timeout * 60` and looks at nothing else. The comment on `AddAlert` says that adding an alert moves the last id and increments the count without touching the start time, so the size of the run has no influence on when it is released. The count is kept, but it never feeds into that decision.

That suits a steady trickle of alerts and works badly in a burst. The point of holding alerts back is probably to run one action for several of them, and the timeout is the longest anyone agrees to wait. When hundreds arrive in the first few seconds, waiting out the remaining minutes gains little and the batch only gets bigger. The one remedy at present is a shorter timeout, which also splits up the quiet runs that were batching nicely. A limit on the count is the missing second control.

I add a `MaxAlertCount` property, with zero or less meaning no limit, and an `IsFull` property that is true when a limit is set and the count has reached it. `IsExpired` then becomes `IsFull` or the same time comparison as before. The field starts at zero, so a context whose owner never touches the limit takes the old path and gets the old answer.

The main choice is whether the limit should influence `IsExpired` or only be reported separately. Keeping `IsExpired` purely about time would be tidier as a name, but every place that checks it would need a second check before the limit did anything. Whoever polls a context most likely treats `IsExpired` as the signal to release the run, so feeding the limit in there makes it work as soon as it is set. `IsFull` exists so that a caller who cares can still separate a run that filled up from one that timed out.

Take a context with a timeout of 5 that is initialized with alert 100 and then gets 101 and 102 within ten seconds. The count is 3. Under the present comparison, 10 is not greater than 300, so `IsExpired` is false and stays false until more than 300 seconds have passed. With `MaxAlertCount` at 3, `IsFull` evaluates 3 > 0 and 3 >= 3, so `IsExpired` is true right after the third alert. After only two alerts, 2 >= 3 is false and the clock still decides.

Now take the same timeout with no limit and 5000 alerts in 40 seconds. Today the answer is false, because 40 is not greater than 300. With the new condition `IsFull` is false at its first test, since 0 > 0 does not hold, and the time comparison again gives false. At 301 seconds both give true. That is the behaviour existing users must keep.

The comparison is "at least" and not "equal", because the count can go past the limit. I do not make `AddAlert` refuse or throw when the context is full. Something has to carry that alert, and a record that silently drops one would be far worse than a batch that is one too long. An alert that arrives between the moment the run fills and the moment its owner checks is therefore still counted, and the context stays full. The comment on `AddAlert` says expiry is not pushed back, which remains true, but it now also has to say that expiry can come forward.

The edges follow from the same condition. A limit of 1 makes the context full as soon as it is set after `Initialize`, because that call sets the count to 1; this effectively turns batching off, which is a reasonable thing to ask for. Lowering the limit below the current count makes the context full immediately, and raising it or setting it to zero makes it not full again, since nothing is latched. A context that was never initialized still reads as expired through its minimum start time, whatever the limit is.

`Initialize` needs a decision as well. It restamps the clock and puts the count back to 1, and its comment says it must be called first. If the limit survived it, an object reused for another action would carry over a limit chosen for the previous one. So I reset the limit to zero there. The cost is that a limit set before `Initialize` is lost, and the comment therefore states that it has to be set afterwards. I prefer that to an extra parameter, because changing the signature would break everyone who calls it now, and overloads come through to COM under altered names.

COM is the other constraint. The class uses `ClassInterfaceType.None`, so a public property on the class alone would be invisible to COM clients. Extending `IQueuedAlertContext` would change the layout that early-bound clients are built against. I put the two members on a small second interface, `IQueuedAlertContextLimit`, marked COM-visible, and the class implements it next to the first. Clients that know only the first interface carry on as they are, and those that want the limit ask the object for the second.

The order of the interfaces in the class declaration matters. With no class interface, the runtime presents the first listed interface as the default, so `IQueuedAlertContext` stays in front, and I record the reason in the class comment. It also means a late-bound script that creates the object through the ProgId sees only the default interface and cannot set the limit. I accept that here: it loses nothing it has today, and opening the limit to it would mean changing the established interface. The new interface carries no explicit identifier, in line with the attributes on the class, so its shape should be treated as fixed once clients use it.

I leave the time side alone. The comparison keeps its strict "greater than" and still reads `DateTime.Now`, and the comment about 300 seconds still describes that half of the condition. A new comment beside it explains that a full context does not wait for the clock. The summary at the top has to change too, because it describes expiry purely in terms of the timeout.

Tests should pin both halves. With a timeout of 5 and a limit of 3, the context should be neither full nor expired after two alerts, both after the third, and still both after a fourth, with the last id moved to that fourth alert. With a limit of zero or a negative one, many alerts should leave a fresh context neither full nor expired. A context with a limit of 3 and a timeout of -1 should be expired but not full after one alert, which shows the two causes stay apart without any waiting. Finally, a second `Initialize` should bring `MaxAlertCount` back to zero.

@@ -2,19 +2,43 @@
  * COM-visible record of one queued alert action: which action and configuration to run, the
  * culture, and a run of alert ids counted since Initialize. Initialize opens the run and stamps
  * the start time, AddAlert extends the run, and IsExpired reports when Timeout minutes have passed
- * since that stamp.
+ * since that stamp or, if MaxAlertCount is set, as soon as the run holds that many alerts.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Obrotro.ObtaNo.Alerts {
     /// <summary>
-    /// ClassInterfaceType.None exposes only IQueuedAlertContext to COM callers, who create the
-    /// object through the ProgId below.
+    /// Optional limit on the length of the run. It is separate from IQueuedAlertContext so that the
+    /// layout existing COM clients were built against does not change; .NET callers reach the same
+    /// members on the class.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IQueuedAlertContextLimit {
+        /// <summary>
+        /// True once the run holds at least MaxAlertCount alerts; always false without a limit.
+        /// </summary>
+        bool IsFull {
+            get;
+        }
+
+        /// <summary>
+        /// Number of alerts at which the context is full. Zero or less means no limit.
+        /// </summary>
+        int MaxAlertCount {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None exposes only the interfaces listed here to COM callers, who create
+    /// the object through the ProgId below. IQueuedAlertContext stays first because the first
+    /// interface is the default one, the only one that late-bound callers see.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None),  ComVisible(true)]
     [ProgId("Obrotro.ObtaNo.Alerts.QueuedAlertContext")]
-    public class QueuedAlertContext : IQueuedAlertContext {
+    public class QueuedAlertContext : IQueuedAlertContext, IQueuedAlertContextLimit {
         private string _actionConfiguration;
         private int _actionTypeId;
         private int _alertCount;
@@ -22,6 +46,7 @@
         private int _dActionId;
         private int _firstAlertId;
         private int _lastAlertId;
+        private int _maxAlertCount;
         private DateTime _startTime;
         private int _timeout;
 
@@ -45,7 +70,9 @@
 
         /// <summary>
         /// Moves LastAlertId and increments the count without touching FirstAlertId or the start
-        /// time, so adding alerts does not push back expiry.
+        /// time, so adding alerts does not push back expiry. It can bring expiry forward: the alert
+        /// that takes the count to MaxAlertCount makes the context full. A full context still
+        /// accepts alerts, so none is lost before the caller reacts.
         /// </summary>
         public void AddAlert(int alertId) {
             _lastAlertId = alertId;
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// Must be called first: it sets first and last to the same id, sets the count to 1, and
-        /// starts the clock from DateTime.Now.
+        /// starts the clock from DateTime.Now. It also clears MaxAlertCount, so a limit has to be
+        /// set after this call.
         /// </summary>
         public void Initialize(int actionId, int actionTypeId, string actionConfiguration, int firstAlertId, int timeout, string cultureName) {
             _dActionId = actionId;
@@ -99,6 +127,7 @@
             _cultureName = cultureName;
             _startTime = DateTime.Now;
             _alertCount = 1;
+            _maxAlertCount = 0;
         }
 
         public bool IsExpired {
@@ -106,7 +135,18 @@
                 // Timeout is in minutes: with 5, the context expires once more than 300 seconds
                 // have passed. Without Initialize the start time is DateTime.MinValue, so the
                 // context reads as expired.
-                return (DateTime.Now - _startTime).TotalSeconds > (_timeout * 60);
+                // A full context does not wait for the clock.
+                return IsFull || (DateTime.Now - _startTime).TotalSeconds > (_timeout * 60);
+            }
+        }
+
+        /// <summary>
+        /// Tells a run that reached MaxAlertCount from one that ran out of time; IsExpired is true
+        /// for both. The count can pass the limit, and the context then stays full.
+        /// </summary>
+        public bool IsFull {
+            get {
+                return _maxAlertCount > 0 && _alertCount >= _maxAlertCount;
             }
         }
 
@@ -118,6 +158,21 @@
                 _lastAlertId = value;
             }
         }
+
+        /// <summary>
+        /// Number of alerts, the first one included, at which the context is full and so expired.
+        /// Zero or less means no limit, which is the state after Initialize. A change takes effect
+        /// at once on the alerts already counted.
+        /// </summary>
+        public int MaxAlertCount {
+            get {
+                return _maxAlertCount;
+            }
+            set {
+                _maxAlertCount = value;
+            }
+        }
+
         public int Timeout {
             get {
                 return _timeout;
